Generating a customer return credit note from a reclamation gets slower with every returned line, because each invoiced line costs its own fixed quarter-second wait on top of its loading. A reclamation with many returned lines keeps the user waiting for seconds in which nothing useful happens. Finding the customer for the credit note also repeats the same search through the reclamation lines for every customer examined. Make the generation noticeably faster for reclamations with several lines. The resulting credit note must stay the same: same customer, same lines in the same order, same corrected quantities and amounts.

The cost that grows here is the `Task.Delay(250)` inside the loop over the returned lines. Each line creates an `Avoir_Contenu_ClientItemViewModel`, loads it, runs `ExecuteWhenAnyForTva`, and then sits idle for 250 ms before `Retour_Marchandise` and `Quantite_Corrige` are set. The comment explains why the wait exists: prices computed from the VAT selection need time to settle before the line is flagged and its quantity corrected. So the pause has a purpose, but nothing in that purpose requires paying for it once per line.

What each line needs is at least 250 ms between its VAT step and its flagging. If I prepare all the lines first, wait once, and then finish them all, the last prepared line gets the full 250 ms and every earlier one gets more. With four returned lines the present code spends 1000 ms in pauses and the new code spends 250 ms. With a single line both spend 250 ms, so the common small case is no worse. The loading of each line still happens one after another and costs what it costs today.

I considered dropping the pause altogether, but the comment warns that amounts can stay uncalculated, and there is no completion signal at hand to await instead. I also considered preparing the lines concurrently with `Task.WhenAll`. That would save more, but the loads probably go through shared data access, and I have no basis for assuming it tolerates overlapping queries. Keeping the preparation sequential and sharing only the idle time is the conservative gain.

The split needs the source lines twice: once to prepare, and once to read `Quantite_Retour` for the correction. I therefore materialise the filtered lines into a list and keep the prepared view models in a second list, in the same order, so position `i` in one matches position `i` in the other. An invoiced quantity of 10 with 3 returned still gives a `Quantite_Corrige` of 7. The typed list needs `System.Collections.Generic`, which I import. Lines are still added to `Avoir_Contenu_Clients` only after both properties are set, and in the original order, which also matters because the invoice number and billing address come from the last processed line.

The second waste is the customer lookup. The predicate passed to `List_Client` contains its own `FirstOrDefault` over `Reclamation_Contenus`, so the first returned line is searched for again for each customer compared. If the matching customer is the 2000th in the list, that inner search runs 2000 times for an identical answer; resolving the identifier beforehand makes it run once. The fallback is unchanged: if the first returned line has no invoice, the identifier still comes from the reclamation's own `Client`, even when a later line does have an invoice.

Two edge cases deserve care. When no line has both an invoice and an invoice detail, the present loop body never runs and there is no pause, so I wait only if at least one line was prepared. When `Reclamation_Contenus` is null, the present `foreach` receives null and throws; the null-conditional chain ending in `ToList()` also yields null, and the loop over it throws in the same way.

One thing still has to be checked in use. Today the 250 ms also separates one line's price computation from the next line's loading, whereas now the next load starts straight after the VAT step. If that step leaves work running in the background, the two may overlap for a moment. I expect this to be harmless since each line has its own view model, but it is worth trying on a reclamation with several lines and different VAT rates.

Users trigger this method through a command that awaits it, and its signature stays as it is. A test should pin the outcome rather than the clock: three returned lines with distinct quantities should give three credit lines in the same order, each flagged as a return with its own corrected quantity. A second case should have a first returned line without an invoice, and confirm that the reclamation's customer is chosen.

@@ -9,6 +9,7 @@
 using NLog;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -90,7 +91,11 @@
 
             // The client is taken from the invoice of the first returned line, falling back to the
             // reclamation's own client.
-            toAdd.Client.Value = toAdd.List_Client?.FirstOrDefault(x => x.Identifiant == (Reclamation_Contenus?.FirstOrDefault(x => x.Quantite_Retour > 0)?.Facture_Client?.Client ?? Client?.Value?.Identifiant));
+            // The identifier is resolved once, before the client list is searched.
+            var premierRetour = Reclamation_Contenus?.FirstOrDefault(x => x.Quantite_Retour > 0);
+            var identifiantClient = premierRetour?.Facture_Client?.Client ?? Client?.Value?.Identifiant;
+
+            toAdd.Client.Value = toAdd.List_Client?.FirstOrDefault(x => x.Identifiant == identifiantClient);
             toAdd.Categorie_Avoir.Value = toAdd.List_Categorie_Avoir?.FirstOrDefault(x => x.Identifiant == Categorie_Avoir?.Value?.Identifiant);
 
             toAdd.List_Sous_Categorie_Avoir = (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetItemsOfCategorieAsync(toAdd?.Categorie_Avoir?.Value?.Identifiant ?? 0)).ToList();
@@ -102,7 +107,12 @@
             Vue_Facture_Client_List vue_Facture_Client_List = new Vue_Facture_Client_List();
             // Every invoiced line with a returned quantity is processed; lines without an invoice
             // or invoice detail are skipped.
-            foreach (var item in Reclamation_Contenus?.Where(x => x.Quantite_Retour > 0 && x.Facture_Client is not null && x.Detail_Facture_Client is not null))
+            var lignesRetour = Reclamation_Contenus?.Where(x => x.Quantite_Retour > 0 && x.Facture_Client is not null && x.Detail_Facture_Client is not null).ToList();
+            // Same order as lignesRetour: the second pass below matches both lists by position.
+            var contenusAvoir = new List<Avoir_Contenu_ClientItemViewModel>();
+
+            // First pass: each line is loaded and its VAT selected, without waiting for its prices.
+            foreach (var item in lignesRetour)
             {
               var toAdd_contenu = new Avoir_Contenu_ClientItemViewModel();
 
@@ -117,14 +127,25 @@
               await toAdd_contenu.LoadValuesOfDetailAsync();
 
               await toAdd_contenu.ExecuteWhenAnyForTva(toAdd_contenu?.TVA_Selected?.Identifiant);
-              // The fixed pause leaves time for the prices computed from the VAT selection to
-              // settle before the line is flagged as a return and its corrected quantity is
-              // derived; removing it can leave amounts uncalculated.
-              await Task.Delay(250); // C'est dans cette methode que les prix sont calcules
+              contenusAvoir.Add(toAdd_contenu);
+            }
+
+            // The fixed pause leaves time for the prices computed from the VAT selection to
+            // settle before the lines are flagged as returns and their corrected quantities are
+            // derived; removing it can leave amounts uncalculated. It is shared by all the lines,
+            // so its cost does not grow with their number.
+            if (contenusAvoir.Count > 0)
+              await Task.Delay(250);
+
+            // Second pass: the prices are settled, the lines can be completed and added in order.
+            for (int i = 0; i < contenusAvoir.Count; i++)
+            {
+              var toAdd_contenu = contenusAvoir[i];
+
               toAdd_contenu.Retour_Marchandise = true;
 
               // On ajuste la quantité réellement corrigée pour gérer les montants d'avoir
-              toAdd_contenu.Quantite_Corrige = toAdd_contenu.Quantite_Facture - item.Quantite_Retour;
+              toAdd_contenu.Quantite_Corrige = toAdd_contenu.Quantite_Facture - lignesRetour[i].Quantite_Retour;
 
               toAdd.Avoir_Contenu_Clients.Add(toAdd_contenu);
             }
